A JobPlan's change notifications say too little to act on. PropertyChanging fires with an empty property name whichever property is being set, so a listener cannot tell what is about to change. Worse, assigning Job also rewrites JobId, yet only Job is announced, so anything watching JobId keeps a stale number. Setting a property should name that property on both events, and when assigning or clearing Job alters JobId, JobId should be announced on both events too, and only if its value really differs. Notifications for tasks entering or leaving the plan stay unnamed.

The class implements both change interfaces, but the two events are not equally useful. After a write, PropertyChanged carries a name such as "PlanId" or "Title". Before the write, each setter calls SendPropertyChanging with no argument, and the comment on emptyChangingEventArgs says the same empty-named args object serves every PropertyChanging raise. A listener that wants the old value of one property has to react to every change and compare everything.

The second gap is in the Job setter. It writes _JobId directly, either from value.JobID or to default(int), and then raises PropertyChanged for "Job" only. The direct write is justified, because the JobId setter throws once the reference is assigned. But going around that setter also goes around its notifications, so the foreign key changes without anyone hearing about it under its own name.

Take a plan whose JobId is 5 with the matching Job attached, and assign a Job whose JobID is 9. Today the listener gets one PropertyChanging with an empty name and one PropertyChanged for "Job", while JobId goes from 5 to 9 unannounced. With the new lines it gets PropertyChanging for "Job" and then "JobId", and after the writes PropertyChanged for "JobId" and then "Job". The stored state is the same in both cases.

Clearing behaves the same way. A plan with JobId 7 and no Job loaded or assigned, given null, enters the branch because HasLoadedOrAssignedValue is false, and JobId falls to 0. Today that shows up only as "Job". Under the new lines the fall from 7 to 0 is announced. If JobId is already 0, the comparison finds no difference and only "Job" is raised, which is right because the number has not moved.

The smallest fix would be to pass a name at each SendPropertyChanging call and leave the setters otherwise alone. That leaves the same property name typed twice in every setter, once for each event, and a mismatch between them would be easy to make and hard to spot. Four of the column setters have exactly the same body apart from field and name, and JobId differs only by its guard. I prefer one private helper, SetColumn, which takes the field by reference and uses a single name for both raises.

The helper must keep the comparison the setters make now. For the three ints and the bool, EqualityComparer<T>.Default compares values just as != does. For Title, string inequality is an ordinal comparison of contents that accepts null on either side, and the default comparer gives the same answers. So setting Title from "Roof" to "Roof" stays silent, and going from null to "Roof" still raises. System.Collections.Generic is already imported, so no new using is needed.

As a plain example, take a plan whose Title is "Roof" and set it to "Walls". The present lines raise PropertyChanging with an empty name, store the value, and raise PropertyChanged with "Title". The new ones do it in the same order, except that the first event also says "Title". A handler that reads Title during PropertyChanging still sees "Roof", because the helper raises before it writes.

JobId needs care because of its exception. At present the guard sits inside the inequality check, so assigning the number it already holds is harmless even with a Job attached. Testing HasLoadedOrAssignedValue alone before calling the helper would make that harmless assignment throw. I therefore keep the inequality as the first half of the guard: JobId = 5 on a plan attached to Job 5 does nothing, and JobId = 9 still throws ForeignKeyReferenceAlreadyHasValueException before any event fires.

In the Job setter, whether JobId moves has to be settled before the first PropertyChanging, since that event must precede the write. So the target number is worked out up front, into newJobId, and compared once. This reads value.JobID slightly earlier than today, before the plan joins value.JobPlans. JobID is probably an ordinary mapped column that joining a collection does not touch, but I would glance at Job to confirm that.

On the way out, I hold back both PropertyChanged raises until the reference and the number are in place. Whichever name a handler listens for, it then reads a Job and a JobId that agree. "JobId" goes first and "Job" stays the closing event of the assignment, so a listener waiting for "Job" today still gets it last, with all the state settled.

Not every use of the empty name is wrong. When a task joins or leaves the plan's collection, no mapped property of the plan is being assigned, and announcing "Tasks" beforehand with no matching event afterwards would promise more than the class delivers. So the parameterless SendPropertyChanging and the shared args object stay for that purpose, and the named version comes in as an overload. The comment on emptyChangingEventArgs has to be corrected, because its claim about every raise stops being true.

The cost is small. Naming the property means a new args object for each raise instead of a shared one, but it is created only when a handler is attached. A static args object per property would avoid that, at the price of a field for each column and one more thing to keep in line with the names. For an entity whose setters run a few times per row, I do not think that trade pays.

Two compatibility points remain. LINQ to SQL listens to PropertyChanging to know when to keep the original values, and it probably ignores the name, so a second raise during a Job assignment should be harmless; a quick submit after moving a plan would settle it. Also, the parameterless SendPropertyChanging is virtual, and a subclass overriding it would no longer see property assignments there. Such a subclass is unlikely for a mapped entity, but it is worth a search.

A test should record both events in one list and pin the sequences. Moving a plan from Job 5 to Job 9 gives changing Job, changing JobId, changed JobId, changed Job. Clearing an unattached plan with JobId 7 announces the drop to 0, while one whose JobId is 0 mentions only Job. Each column setter should give the same name twice for a new value and nothing for an equal one. Finally, with a Job attached, JobId should still throw on a different number and accept its own quietly.

@@ -18,8 +18,9 @@
 	{
 		
 		/// <summary>
-		/// One shared args object with an empty property name, reused for every PropertyChanging
-		/// raise.
+		/// One shared args object with an empty property name, for the PropertyChanging raise when
+		/// a task enters or leaves the collection: no mapped property is being assigned then.
+		/// Property assignments raise args that carry the property's name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -58,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._PlanId != value))
-				{
-					this.SendPropertyChanging();
-					this._PlanId = value;
-					this.SendPropertyChanged("PlanId");
-				}
+				this.SetColumn(ref this._PlanId, value, "PlanId");
 			}
 		}
 		
@@ -76,19 +72,15 @@
 			}
 			set
 			{
-				if ((this._JobId != value))
+				// Once a Job is loaded or assigned, JobId follows that Job's JobID and a direct
+				// change throws; e.g. with a Job of JobID 5 attached, setting JobId = 9 throws,
+				// while setting JobId = 5 again does nothing.
+				if (((this._JobId != value) 
+							&& this._Job.HasLoadedOrAssignedValue))
 				{
-					// Once a Job is loaded or assigned, JobId follows that Job's JobID and a
-					// direct change throws; e.g. with a Job of JobID 5 attached, setting JobId = 9
-					// throws.
-					if (this._Job.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._JobId = value;
-					this.SendPropertyChanged("JobId");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._JobId, value, "JobId");
 			}
 		}
 		
@@ -101,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._PlanStat != value))
-				{
-					this.SendPropertyChanging();
-					this._PlanStat = value;
-					this.SendPropertyChanged("PlanStat");
-				}
+				this.SetColumn(ref this._PlanStat, value, "PlanStat");
 			}
 		}
 		
@@ -119,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, "IsActive");
 			}
 		}
 		
@@ -140,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
+				this.SetColumn(ref this._Title, value, "Title");
 			}
 		}
 		
@@ -177,7 +154,15 @@
 				if (((previousValue != value) 
 							|| (this._Job.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// JobId moves along with the reference, so it is announced as well, but only
+					// when its number really differs.
+					int newJobId = (value != null) ? value.JobID : default(int);
+					bool jobIdChanges = (this._JobId != newJobId);
+					this.SendPropertyChanging("Job");
+					if (jobIdChanges)
+					{
+						this.SendPropertyChanging("JobId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so if removal calls back into
@@ -191,22 +176,56 @@
 					if ((value != null))
 					{
 						value.JobPlans.Add(this);
-						// Written to the field because the JobId setter would throw now that the
-						// reference is assigned; a Job with JobID 5 makes JobId 5.
-						this._JobId = value.JobID;
-					}
-					else
-					{
-						this._JobId = default(int);
+					}
+					// Written to the field because the JobId setter would throw now that the
+					// reference is assigned; a Job with JobID 5 makes JobId 5, no Job makes it 0.
+					this._JobId = newJobId;
+					// Raised only after both writes, so a handler for either name reads a Job and
+					// a JobId that agree.
+					if (jobIdChanges)
+					{
+						this.SendPropertyChanged("JobId");
 					}
 					this.SendPropertyChanged("Job");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raised before a property is written, with that property's name. The name is empty when a
+		/// task enters or leaves the collection.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Raised after a property is written, with that property's name. Assigning Job raises it
+		/// for JobId too when the number changes.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Writes one column field and announces it on both events under the same name. A value
+		/// equal to the stored one raises nothing; e.g. PlanStat = 2 on a plan already at 2 is
+		/// silent.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
